Validation currently reports every error it finds in a model, however many there are. If a list of several hundred items all break the same rule, the caller gets several hundred near-identical entries, and the useful ones are buried.

Let whoever constructs a validator optionally limit how many errors it reports. A limit below one should be rejected. When a model has more errors than the limit, the result should end with one extra entry, tied to no field, saying there are more. Once that is known, the rest of the model should not be examined. Validators without a limit must behave exactly as they do today.

Today the validator has one answer to the question of how much to report, and that is everything. TryValidateModel creates a list called found, passes it down the recursion, and returns it whole when it holds anything. Each result adds at least one ErrorDetail, and a result that names several members adds one per member. Nothing along the way looks at how long the list already is.

That is fine for a small model and awkward for one with a long collection. The list branch of ValidateValue visits every non-null item and gives each its own path, so one mistake repeated by a client across a list becomes as many entries as there are items. The entries are accurate but say the same thing with a different index, and an error on a property visited later ends up beneath all of them.

A concrete case is a model whose steps list holds three objects, each breaking one rule on its title. Under the present lines the caller gets three entries, with the fields steps[0].title, steps[1].title and steps[2].title. With three hundred such items it gets three hundred. A caller can trim the list afterwards, but by then the whole model has been walked, and each caller has to invent its own way of saying that something was trimmed.

I want the limit to belong to the validator instance, beside the excluded types. Both are decisions about how a kind of model is validated, made once by whoever constructs the validator. The per-call ModelValidationContext is the other candidate, but what it contributes here is the MemberPrefix, which describes where the model sits rather than how it is checked. Extending it would also mean changing a type defined elsewhere for something this class can hold itself.

The new constructor parameter is an optional nullable int that defaults to null. The blueprint facade constructs a validator with just a collection of types, and that call keeps compiling and gets no limit. The Default instance passes only an empty collection, so the callers that go through Default or the static TryValidate get no limit either. Null meaning no limit is clearer to me than a very large number, because it leaves no magic value to explain.

A limit of zero or less makes no sense. With zero, an invalid model would yield only the closing entry and no actual error, which helps nobody. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the validator is built and not on the first invalid model that happens to arrive.

The point that needs most care is when the limit counts as exceeded. Stopping as soon as the list is full is tempting, but at that moment it is unknown whether anything else is wrong. The result would either claim there are more errors when there may be none, or stay silent when there are. So the walk carries on with a full list until one further error turns up. Only that error, which is not stored, marks the run as cut short.

Going back to the three steps, a limit of 2 now gives steps[0].title, steps[1].title and a closing entry with a null Field whose text is "The model has more errors than the 2 reported here." A limit of 3 gives the three step entries and no closing one, because no fourth error ever appears. With no limit the result is the same three entries as today. The closing entry comes on top of the limit, so a limit of 2 can produce a list of three, and I state that in the documentation of both the parameter and the method.

The closing entry has to exist in some form. Without it, a client that fixes the two errors it was shown would reasonably expect to be finished, and would be surprised by the next response. An out parameter or a separate property could carry the same fact, but callers already take the list of ErrorDetail as the outcome, and an entry in that list reaches whoever reads it without any caller changing. A null Field is already how an error on the root model with an empty path is expressed, so the shape is not new.

Once the run is cut short, nothing found later can change the outcome, so the walk should end. The recursion has three loops that drive it: over properties, over dictionary entries and over list items. Each asks at the top of its body and returns. That unwinds the nested calls without an exception and without turning every method into one that returns a bool. The loop over a single model's own results does not ask, because the extra calls there only reach the same full list and are dropped.

The recursion already carries two pieces of shared state as parameters, the errors and the visited set. A limit and a cut-short marker would make four, repeated in every signature and every recursive call. I would rather gather them in one small private class that lives for a single validation. It owns the decision whether an error is stored, so no call site can add one past the limit by accident. The state must not sit on the validator itself, since Default is a shared instance and the results of separate calls would mix.

The visited set keeps its reference comparer, and the comment explaining it moves along with it. The comparison against the limit uses the nullable value directly: a count compared with null is false in C#, so the unlimited case never takes the cutting branch and needs no separate check. The rule that errors is null for a valid model also stays, because the run returns null when its list is empty.

Which errors survive the limit follows from the order of the walk. A model's own results are added before its properties are descended into, so problems on the outer object come ahead of those deep in a collection. I think that is the right priority and see no reason to sort. It does mean that a long collection in an early property can still crowd out a later one, which is the price of stopping early, and the closing entry at least makes it plain.

Tests should pin the boundary first: one error fewer than the limit, exactly the limit, and one more, checking both the entries and whether the closing one is present. Beyond that I would check that a validator built without a limit returns all errors for a long list, that zero and a negative number are refused, and that a dictionary with many invalid values is cut in the same way as a list. One more case is worth having for the early stop: a property placed after the collection, with a getter that records being read, should stay unread once the limit is exceeded.

@@ -2,7 +2,8 @@
  * Validates a model's data annotations recursively: the model itself, then every nested object of
  * the product's own types, the items of lists and the values of dictionaries. Error fields are JSON
  * paths such as "initialVersion.media.key", "steps[0].reviewers" or "properties['title']". Values
- * of the types given to the constructor are not descended into.
+ * of the types given to the constructor are not descended into. A validator can also be given a
+ * limit on the errors it reports; the walk then ends at the first error beyond that limit.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -17,10 +18,19 @@
 /// Excluded types match by assignability, so excluding a base class or interface also skips every
 /// type derived from it.
 /// </summary>
-internal sealed class ModelValidator(IReadOnlyCollection<Type> excludedTypes)
+/// <param name="excludedTypes">The types whose values are not descended into.</param>
+/// <param name="maxErrors">
+/// The most errors reported for one model, at least 1. When the model has more, one closing entry
+/// without a field is added to say so. Null reports every error.
+/// </param>
+internal sealed class ModelValidator(IReadOnlyCollection<Type> excludedTypes, int? maxErrors = null)
 {
-    /// <summary>
-    /// Excludes nothing.
+    private readonly int? _maxErrors = maxErrors is null or > 0
+        ? maxErrors
+        : throw new ArgumentOutOfRangeException(nameof(maxErrors), maxErrors, "The error limit must be at least 1.");
+
+    /// <summary>
+    /// Excludes nothing and reports every error.
     /// </summary>
     public static ModelValidator Default { get; } = new([]);
 
@@ -31,21 +41,20 @@
 
     /// <summary>
     /// A prefix of "initialVersion" turns an error on "title" into "initialVersion.title". Errors
-    /// is null when the model is valid and a non-empty list when it is not.
+    /// is null when the model is valid and a non-empty list when it is not. With an error limit the
+    /// list holds at most that many errors, plus the closing entry when the model has more.
     /// </summary>
     public bool TryValidateModel(object model, [NotNullWhen(false)] out List<ErrorDetail>? errors, ModelValidationContext? context = null)
     {
-        var found = new List<ErrorDetail>();
-        // The visited set compares by reference. A cycle therefore ends, and an instance reached
-        // twice is validated and reported once, even for records that compare equal by value.
-        Validate(model, context?.MemberPrefix ?? "", found, new HashSet<object>(ReferenceEqualityComparer.Instance));
-        errors = found.Count > 0 ? found : null;
+        var run = new ValidationRun(_maxErrors);
+        Validate(model, context?.MemberPrefix ?? "", run);
+        errors = run.Complete();
         return errors is null;
     }
 
-    private void Validate(object model, string path, List<ErrorDetail> errors, HashSet<object> visited)
-    {
-        if (!visited.Add(model))
+    private void Validate(object model, string path, ValidationRun run)
+    {
+        if (!run.TryVisit(model))
         {
             return;
         }
@@ -62,18 +71,23 @@
             // for the root model.
             if (members.Count == 0)
             {
-                errors.Add(new ErrorDetail { Detail = result.ErrorMessage, Field = path.Length > 0 ? path : null });
+                run.AddError(result.ErrorMessage, path.Length > 0 ? path : null);
             }
             foreach (var member in members)
             {
                 // A member name with no matching property keeps its name, with the first letter
                 // made lower-case.
-                errors.Add(new ErrorDetail { Detail = result.ErrorMessage, Field = Join(path, GetJsonName(type.GetProperty(member), member)) });
+                run.AddError(result.ErrorMessage, Join(path, GetJsonName(type.GetProperty(member), member)));
             }
         }
 
         foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
+            // Nothing found from here on could be reported, so no further property is read.
+            if (run.IsCutShort)
+            {
+                return;
+            }
             // Indexers are skipped because reading them needs arguments.
             if (property.GetIndexParameters().Length > 0 || IsExcluded(property.PropertyType))
             {
@@ -82,12 +96,12 @@
             var value = property.GetValue(model);
             if (value is not null)
             {
-                ValidateValue(value, Join(path, GetJsonName(property, property.Name)), errors, visited);
-            }
-        }
-    }
-
-    private void ValidateValue(object value, string path, List<ErrorDetail> errors, HashSet<object> visited)
+                ValidateValue(value, Join(path, GetJsonName(property, property.Name)), run);
+            }
+        }
+    }
+
+    private void ValidateValue(object value, string path, ValidationRun run)
     {
         // A string is enumerable as characters, so it is stopped before the list branch.
         if (value is string || IsExcluded(value.GetType()))
@@ -100,9 +114,13 @@
         {
             foreach (DictionaryEntry entry in dictionary)
             {
+                if (run.IsCutShort)
+                {
+                    return;
+                }
                 if (entry.Value is not null)
                 {
-                    ValidateValue(entry.Value, $"{path}['{entry.Key}']", errors, visited);
+                    ValidateValue(entry.Value, $"{path}['{entry.Key}']", run);
                 }
             }
         }
@@ -113,16 +131,20 @@
             var index = 0;
             foreach (var item in items)
             {
+                if (run.IsCutShort)
+                {
+                    return;
+                }
                 if (item is not null)
                 {
-                    ValidateValue(item, $"{path}[{index}]", errors, visited);
+                    ValidateValue(item, $"{path}[{index}]", run);
                 }
                 index++;
             }
         }
         else if (IsOwnModel(value.GetType()))
         {
-            Validate(value, path, errors, visited);
+            Validate(value, path, run);
         }
     }
 
@@ -152,4 +174,50 @@
         // member alone.
         return path.Length > 0 ? $"{path}.{member}" : member;
     }
+
+    /// <summary>
+    /// The state of one validation: the instances already visited and the errors found so far.
+    /// </summary>
+    private sealed class ValidationRun(int? maxErrors)
+    {
+        private readonly List<ErrorDetail> _errors = [];
+
+        // The visited set compares by reference. A cycle therefore ends, and an instance reached
+        // twice is validated and reported once, even for records that compare equal by value.
+        private readonly HashSet<object> _visited = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// True once an error beyond the limit was found and left out.
+        /// </summary>
+        public bool IsCutShort { get; private set; }
+
+        public bool TryVisit(object model)
+        {
+            return _visited.Add(model);
+        }
+
+        public void AddError(string? detail, string? field)
+        {
+            // A full list alone does not cut the run short, because the model may have no further
+            // error. Without a limit the comparison with null is always false.
+            if (_errors.Count >= maxErrors)
+            {
+                IsCutShort = true;
+                return;
+            }
+            _errors.Add(new ErrorDetail { Detail = detail, Field = field });
+        }
+
+        /// <summary>
+        /// Ends the run. Returns null when no error was found.
+        /// </summary>
+        public List<ErrorDetail>? Complete()
+        {
+            if (IsCutShort)
+            {
+                _errors.Add(new ErrorDetail { Detail = $"The model has more errors than the {maxErrors} reported here.", Field = null });
+            }
+            return _errors.Count > 0 ? _errors : null;
+        }
+    }
 }
